When the stand-in radio cannot come up, the fixture fails badly. If socat never creates the pty pair, the fixture waits its full timeout and carries on anyway. If the radio script dies at once (bad arguments, a missing image, a Python error), nothing notices. The first test then fails far from the cause. An exception thrown during setup also leaves the socat process and the temp directory behind. Setup should fail at once with a message that says what broke, includes what the helper processes printed, and cleans up after itself.

The constructor creates a temp directory and copies the image into it. It then starts socat and polls up to 100 times, 50 ms apart, for the two link paths. After that it starts python3 with radio.py. Nothing checks the result of any step. When the loop ends without both links, for example because socat exited straight away on a bad option, the code still builds the radio arguments and starts the script against a path that does not exist. When radio.py exits during start-up, the fixture never looks at it again. The first sign of trouble is probably a test that cannot open PortName, or a read that times out, well away from the real fault.

Take socat exiting at once with an error. Today the loop runs all 100 rounds, about five seconds. It ignores that socat has already exited, starts radio.py with a missing radio end, and returns a fixture that looks healthy. In the new version the loop also stops when `_socat.HasExited` is true. The fixture then finds the links missing and throws an InvalidOperationException. The message names both paths, gives socat's exit code, and includes what socat wrote to stderr.

Cleanup is the second problem. xunit does not call Dispose on a fixture whose constructor threw. If `Process.Start` throws because python3 or socat is missing, or if File.Copy fails, then today the temp directory stays on disk. In the python3 case socat also keeps running. I wrap everything from File.Copy on in one try block. The catch calls Dispose and rethrows. For that to work, Dispose has to cope with a `_radio` or `_socat` that was never assigned, so it skips null processes. It deletes the directory only if it still exists. It also disposes each Process, which it never did before. Assigning the readonly fields inside a try in the constructor is legal, so the fields can stay readonly.

For useful messages I need the helpers' stderr. Start becomes an instance method. It sets RedirectStandardError and reads the stream asynchronously through ErrorDataReceived into a StringBuilder, locked because the events come from another thread. Each line is prefixed with the program name, so socat and radio.py output can be told apart. Redirecting would hide that output from the console, which is where it went before. To keep that, each line is also echoed to Console.Error. I also expose the collected text as a public Log property. A test that fails in a confusing way can then include it in an assertion message. Nothing existing needs to use it.

There is a simpler option: sleep a fixed time and hope. I prefer to detect the two failure modes that can actually be detected. For socat the link files are a clear ready signal, and the process exiting is a clear failure signal, so waiting longer than needed makes no sense. For radio.py the fixture has no ready signal. I don't want to invent one, because that would mean changing the stub's behaviour. So the fixture gives the script a short grace period with `WaitForExit(StartupGraceMs)`, set to 200 ms. If the script has exited by then, that is a start-up failure, and the fixture throws with the script's stderr and exit code. This does not catch a script that hangs or fails later. It does catch the common cases: a bad argument, an unreadable image, a syntax or import error. The 200 ms wait also gives the script a moment to open its end before the first test talks to it. The cost per fixture is small, and the Radio collection shares one fixture.

Async stderr reading brings a subtle point. On .NET, `WaitForExit(int)` returning true does not guarantee that every ErrorDataReceived event has fired. Failure therefore calls the parameterless WaitForExit on a process that has exited before it reads the log, which is documented to wait for the async readers to drain. If the process is still running, as when socat hangs without making links, Failure adds no exit code and reports whatever has been collected so far. Dispose kills it afterwards.

RepoRoot has a related flaw. It climbs parents until it finds stubs/radio/radio.py. If the tests run from a copy outside the repository, `dir.Parent` eventually becomes null, and the next `dir.FullName` throws a NullReferenceException with no hint about what was being looked for. That is the same class of setup failure, so it should give a clear message too. The loop now throws a DirectoryNotFoundException that names the stub path and the directory it started from. When the stub is found, the returned value is unchanged, so callers that combine RepoRoot with samples/sample.accps get the same path.

Callers see the same public surface as today. PortName, ImagePath, Password and RepoRoot keep their names and values. The two constructors keep their signatures. A nested `new RadioFixture()` inside a using block still works, and its Dispose still kills both processes and removes the directory. When everything starts correctly, the only visible differences are the added short wait, the new Log property and the name prefix on helper output. The helper output still appears on the console, with a name prefix.

One edge case remains. Dispose runs from the constructor's catch, and later xunit will not call it again, so double disposal does not arise in normal use. Even so, the null checks and the Directory.Exists check make a second call harmless. Kill is still guarded by HasExited, as before. The class comment should mention that setup now fails loudly and cleans up, so readers know they need not hunt for stray socat processes.

A test should pin down a few things. Constructing the fixture with an image path that does not exist should throw, and the temp directory and socat should not remain afterwards. A normal fixture should still start with an empty Log, or with only benign output.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -13,11 +14,16 @@
     /// Runs the stand-in radio (stubs/radio/radio.py, a stand-in for the device) on a socat pty pair:
     /// the program opens PortName, the radio keeps its memory in ImagePath, a temp copy of the image
     /// (default samples/sample.accps) that a write job rewrites. The test process must run with
-    /// stubs/ptyshim/ptyshim.so preloaded, or Mono cannot open the pty.
+    /// stubs/ptyshim/ptyshim.so preloaded, or Mono cannot open the pty. If socat or the radio does
+    /// not come up, the constructor cleans up and throws with what the helpers wrote to stderr.
     /// </summary>
     public class RadioFixture : IDisposable
     {
+        private const int StartupGraceMs = 200;
+
         private readonly string _dir;
+
+        private readonly StringBuilder _log = new StringBuilder();
 
         private readonly Process _socat;
 
@@ -29,14 +35,31 @@
 
         public string Password { get; }
 
+        /// <summary>What socat and the radio have written to stderr so far.</summary>
+        public string Log
+        {
+            get
+            {
+                lock (_log)
+                {
+                    return _log.ToString();
+                }
+            }
+        }
+
         public static string RepoRoot
         {
             get
             {
-                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                var start = AppDomain.CurrentDomain.BaseDirectory;
+                var dir = new DirectoryInfo(start);
                 while (!File.Exists(Path.Combine(dir.FullName, "stubs", "radio", "radio.py")))
                 {
                     dir = dir.Parent;
+                    if (dir == null)
+                    {
+                        throw new DirectoryNotFoundException("stubs/radio/radio.py not found above " + start);
+                    }
                 }
                 return dir.FullName;
             }
@@ -53,38 +76,90 @@
             PortName = Path.Combine(_dir, "app");
             ImagePath = Path.Combine(_dir, "radio.accps");
             Password = password;
-            File.Copy(image, ImagePath);
+            try
+            {
+                File.Copy(image, ImagePath);
 
-            var radioEnd = Path.Combine(_dir, "radio");
-            _socat = Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={radioEnd}");
-            for (var i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(radioEnd)); i++)
+                var radioEnd = Path.Combine(_dir, "radio");
+                _socat = Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={radioEnd}");
+                for (var i = 0; i < 100 && !_socat.HasExited && !(File.Exists(PortName) && File.Exists(radioEnd)); i++)
+                {
+                    Thread.Sleep(50);
+                }
+                if (!(File.Exists(PortName) && File.Exists(radioEnd)))
+                {
+                    throw Failure("socat did not create " + PortName + " and " + radioEnd, _socat);
+                }
+                var args = $"\"{Path.Combine(RepoRoot, "stubs", "radio", "radio.py")}\" {radioEnd} {ImagePath}";
+                if (!string.IsNullOrEmpty(password))
+                {
+                    args += " --password " + password;
+                }
+                _radio = Start("python3", args);
+                if (_radio.WaitForExit(StartupGraceMs))
+                {
+                    throw Failure("radio.py exited during start-up", _radio);
+                }
+            }
+            catch
             {
-                Thread.Sleep(50);
+                Dispose();
+                throw;
             }
-            var args = $"\"{Path.Combine(RepoRoot, "stubs", "radio", "radio.py")}\" {radioEnd} {ImagePath}";
-            if (!string.IsNullOrEmpty(password))
-            {
-                args += " --password " + password;
-            }
-            _radio = Start("python3", args);
         }
 
-        private static Process Start(string file, string args)
+        private Process Start(string file, string args)
         {
-            return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true },
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine(file + ": " + e.Data);
+                    lock (_log)
+                    {
+                        _log.Append(file).Append(": ").AppendLine(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private Exception Failure(string what, Process process)
+        {
+            var code = "";
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                code = " (exit code " + process.ExitCode + ")";
+            }
+            return new InvalidOperationException($"{what}{code} in {_dir}:{Environment.NewLine}{Log}");
         }
 
         public void Dispose()
         {
             foreach (var p in new[] { _radio, _socat })
             {
+                if (p == null)
+                {
+                    continue;
+                }
                 if (!p.HasExited)
                 {
                     p.Kill();
                 }
                 p.WaitForExit();
+                p.Dispose();
             }
-            Directory.Delete(_dir, true);
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
         }
     }
 
